The pressure and temperature tests only use readings at or above zero. Partial vacuum on a gauge and sub-zero temperatures are ordinary inputs for flow sizing, so a conversion that mishandled negative readings would go unnoticed. Cover those readings in both directions, including the absolute-zero limits.

The gauge assertions convert 2 bar [G] to 3.01325 bar A and back, and take 0 bar G to 1013.25 mbar [A]. The temperature assertions use 212 °F, 100 °C and 20 °C. No input or expected result is below zero, yet offset units are exactly where a negative value is a legitimate reading. If a conversion clamped a gauge reading at zero, or took its magnitude, every one of these checks would still pass.

I want the cases worked by hand. A reading of -0.5 bar [G] should be 0.51325 bar A, and 513.25 mbar [A] when it starts from bar G. A clamping conversion would return 1.01325 for the first, which nothing catches today and the new check rejects. For temperature, -4 °F is (−4 − 32) / 1.8 = −20 °C, or 253.15 K. I prefer that to the familiar −40, because −40 reads the same on both scales and would also pass if the unit were ignored altogether.

The limits deserve their own checks. A perfect vacuum is 0 bar A and −1.01325 bar [G], so it pins the atmosphere offset with nothing else contributing, and −273.15 °C does the same for kelvin. Similarly 0 °F leaves only the offset term, −32 / 1.8. Going from °F straight to K is also new, since the present kelvin check starts from °C; I expect the method to accept any unit in the temperature table, as its unit argument suggests.

These belong beside the existing assertions, because they reuse the same loaded tables and the same conversion calls. Separate test methods would only repeat the loading. I keep the present precision: nine places for pressure and for °C to K, six wherever °F is involved, since its factor is probably stored rounded. The conversions themselves stay as they are, and every existing check remains. Should one of the new values fail, that points to a fault in the conversion or its table, not a reason to loosen the expectation.

@@ -37,6 +37,14 @@
             Assert.Equal(3.01325, p.ConvertPressureTo_BarA(2, "bar [G]"), 9);
             Assert.Equal(2, p.ConvertPressureFrom_BarA(3.01325, "bar [G]"), 9);
             Assert.Equal(1013.25, p.ConvertPressureFrom_BarG(0, "mbar [A]"), 9);
+            // A partial vacuum reads negative on the gauge: −0.5 bar [G] + 1.01325 = 0.51325 bar A,
+            // or 513.25 mbar [A].
+            Assert.Equal(0.51325, p.ConvertPressureTo_BarA(-0.5, "bar [G]"), 9);
+            Assert.Equal(-0.5, p.ConvertPressureFrom_BarA(0.51325, "bar [G]"), 9);
+            Assert.Equal(513.25, p.ConvertPressureFrom_BarG(-0.5, "mbar [A]"), 9);
+            // A perfect vacuum is 0 bar A, one whole atmosphere below zero on the gauge.
+            Assert.Equal(0, p.ConvertPressureTo_BarA(-1.01325, "bar [G]"), 9);
+            Assert.Equal(-1.01325, p.ConvertPressureFrom_BarA(0, "bar [G]"), 9);
             // The first row of the Pressure table is expected to be the absolute bar unit.
             Assert.Equal("bar [A]", ((UnitRow)p.Pressure.Rows[0]).UnitName);
         }
@@ -49,6 +57,14 @@
             Assert.Equal(100, t.ConvertTemperatureTo_DegC(212, "°F"), 6);
             Assert.Equal(212, t.ConvertTemperatureFrom_DegC(100, "°F"), 6);
             Assert.Equal(293.15, t.ConvertTemperatureTo_K(20, "°C"), 9);
+            // Below zero on both scales: (−4 − 32) / 1.8 = −20 °C, and −20 °C + 273.15 = 253.15 K.
+            Assert.Equal(-20, t.ConvertTemperatureTo_DegC(-4, "°F"), 6);
+            Assert.Equal(-4, t.ConvertTemperatureFrom_DegC(-20, "°F"), 6);
+            Assert.Equal(253.15, t.ConvertTemperatureTo_K(-20, "°C"), 9);
+            Assert.Equal(253.15, t.ConvertTemperatureTo_K(-4, "°F"), 6);
+            // At 0 °F only the offset is left, and −273.15 °C is absolute zero.
+            Assert.Equal(-32 / 1.8, t.ConvertTemperatureTo_DegC(0, "°F"), 6);
+            Assert.Equal(0, t.ConvertTemperatureTo_K(-273.15, "°C"), 9);
         }
 
         [Fact]
